The state machine and agent tests name rules that they only half prove. The timer test says the timer restarts on each entry but enters the waiting state once. It also never shows that the ghost state was visited. Nothing covers an any-state transition that is not forced, a nested machine that is entered a second time, or a higher-priority goal that fits but is not urgent. A regression in any of these would pass unnoticed. Please make the tests pin both sides of each rule, keeping every check that exists today.

The tests here carry names that read like specifications, so I take each name as a promise and ask which broken implementation would still pass. For several of them the answer is uncomfortably easy to find. The happy path is asserted, but the contrast that gives the rule its meaning is missing.

The timer test is the clearest case. Its name says the timer restarts on each entry, yet it requests Wait only once. An implementation that starts the timer on the first entry and never resets it passes: time is spent in Go, Wait is entered, the first tick keeps Wait, 70 steps run, and the next tick reaches Go. The restart is never exercised.

With a second visit the same broken timer is caught. After the first visit its value is already above 1, because that is what opened the transition. On requesting Wait again and ticking once, the condition timer > 1f is true straight away, so the machine is in Go where the test now expects Wait. A timer that restarts is near zero at that point, stays in Wait, and leaves only after another 70 steps.

The same test has a second hole. Pass is a ghost state, so it is never seen as the active state after a tick, and the only evidence today is that Go comes out at the end. A machine that somehow went from Wait to Go without touching Pass would satisfy that. Logging the exit of Pass gives one entry after the first visit, still one while Wait holds the second time, and two at the end. I log the exit rather than the entry because onExit is already used this way in the nested machine test.

The first test has a quieter weakness. It requests Work from Rest and goes on to raise alarm, but never checks that Work was entered. Suppose the request is ignored and Rest stays active. The any-state transition then takes Rest to Flee, the final assertion sees Flee, and the test passes without any forcing having happened. Asserting Work right after the request closes that. It assumes the request takes effect at once when Rest has no exit time, which the existing comment about entering Work again also implies.

Forcing also needs its opposite. If every any-state transition ignored exit times, the forced case would look exactly the same. So I want a machine where Work refuses to exit, alarm is raised, and the transition to Flee is explicitly not forced. With done false the tick must leave Work active and its exit log empty. With done true the next tick must reach Flee with exactly one exit logged. I pass forceInstantly: false explicitly so the test does not depend on a default.

I deliberately leave one question out of that test: what happens if alarm drops again while the transition is waiting. Whether a pending request survives is a design choice of the state machine, and nothing here says which way it goes. Pinning a guess would be worse than leaving it open.

For the nested machine, the current checks show that the root stays in Attack while Aim refuses to exit, and that the log holds one exit at the end. If Aim were exited early and not again later, the final log would look the same. Checking that Aim is still active and the log is empty while done is false places the exit at the right moment.

Entering a nested machine twice is a separate rule and deserves its own test. The comment on Init says that entering Attack puts the nested machine in its start state, but that is only seen on a fresh machine, where start state and current state cannot be told apart. Here the nested machine moves from Aim to Fire, the root goes to Idle and back to Attack, and Aim must be active again. A machine that resumed would show Fire. I build it with needsExitTime: false so the request for Idle is not held back, and I clear aimed before returning so no open condition can blur the result.

On the agent side, the existing test shows an urgent goal interrupting a running step. It cannot tell urgency from priority, because Attack has priority 5 against 1 for Follow and its instance always answers true for NeedPerformImmediately. An agent that dropped its plan whenever any better goal fitted would pass. The missing case is the same goal, fitting and higher in priority, but not urgent.

That requires the goal class to vary its urgency. I considered a second class with NeedPerformImmediately returning false, but then two goals would differ in more than one respect and the provider would need another key. A second flag beside the existing fit lets one test change exactly one thing. A class called Urgent that may not be urgent would mislead, so it becomes SwitchedGoal. The flags stay static, because the agent creates its goal instances through the provider and the test holds no reference to them. Each agent test therefore sets both flags before its first step, so order between tests does not matter.

The new agent test walks through three steps. With fit false, Follow runs walk. With fit true and urgent false, Follow and walk must remain and walk.failed must be 0. With urgent also true, Attack and strike take over and walk.failed becomes 1. The last step matters: without it the middle one could pass merely because Attack was impossible to plan. That the agent leaves a running step alone for a goal that is not urgent is what the property name says, but it still has to be confirmed against the agent itself.

Both agent tests need the same object, so its construction moves into a shared helper that hands back the agent and its two steps. The order in which components are added stays as it is, since the agent may well pick up its provider and actions at a particular moment. The existing agent test also gains a check that walk.failed is 0 before the interruption, so that "exactly once" is measured from a known start.

Nothing that is asserted today goes away or becomes looser; every existing expectation remains with the same value. The comment at the top speaks of a single agent test, which stops being true, so it is reworded to describe both. If one of the new expectations fails, that is a finding about the state machine or the agent to look into, not a reason to soften the test.

@@ -1,10 +1,10 @@
 /*
  * Tests for a hierarchical state machine, a goal-planning agent and an animator-state controller.
  * The state machine tests cover exit times, any-state transitions, nested machines, state timers
- * and ghost states. The agent test covers which goals get planned and how an urgent goal cuts into
- * a running plan. The controller test covers how action inputs reach the current state. Each test
- * builds its objects, ticks them through OnLogic or StandIn.Engine, and then asserts the active
- * state or goal.
+ * and ghost states. The agent tests cover which goals get planned, how an urgent goal cuts into a
+ * running plan and how one that is not urgent leaves it alone. The controller test covers how
+ * action inputs reach the current state. Each test builds its objects, ticks them through OnLogic
+ * or StandIn.Engine, and then asserts the active state or goal.
  */
 using System.Collections.Generic;
 using Undying.HFSM;
@@ -41,10 +41,36 @@
             // Work is entered again with done false, so only forceInstantly on the Flee transition
             // can get it out at once.
             fsm.RequestStateChange("Work");
+            // If the request were ignored, Flee would be reached from Rest and prove nothing about
+            // forcing.
+            Assert.Equal("Work", fsm.ActiveState.name);
             done = false;
             alarm = true;
             fsm.OnLogic();
             Assert.Equal("Flee", fsm.ActiveState.name);
+        }
+
+        [Fact]
+        public void StateMachine_UnforcedTransitionFromAny_WaitsUntilActiveStateCanExit()
+        {
+            bool done = false, alarm = false;
+            var log = new List<string>();
+            var fsm = new StateMachine();
+            fsm.AddState("Work", canExit: s => done, needsExitTime: true, onExit: s => log.Add("Work exit"));
+            fsm.AddState("Flee");
+            fsm.AddTransitionFromAny("Flee", t => alarm, forceInstantly: false);
+            fsm.Init();
+
+            // alarm opens the transition, but without forcing it has to wait for canExit.
+            alarm = true;
+            fsm.OnLogic();
+            Assert.Equal("Work", fsm.ActiveState.name);
+            Assert.Empty(log);
+
+            done = true;
+            fsm.OnLogic();
+            Assert.Equal("Flee", fsm.ActiveState.name);
+            Assert.Equal(new[] { "Work exit" }, log);
         }
 
         [Fact]
@@ -67,6 +93,9 @@
 
             root.OnLogic();
             Assert.Equal("Attack", root.ActiveState.name);
+            // While Aim refuses to exit, the nested machine stays in it and nothing is logged.
+            Assert.Equal("Aim", sub.ActiveState.name);
+            Assert.Empty(log);
             done = true;
             root.OnLogic();
             Assert.Equal("Done", root.ActiveState.name);
@@ -75,12 +104,41 @@
         }
 
         [Fact]
+        public void NestedMachine_StartsOver_WhenParentEntersItAgain()
+        {
+            bool aimed = false;
+            var sub = new StateMachine(needsExitTime: false);
+            sub.AddState("Aim");
+            sub.AddState("Fire");
+            sub.AddTransition("Aim", "Fire", t => aimed);
+            var root = new StateMachine();
+            root.AddState("Attack", sub);
+            root.AddState("Idle");
+            root.Init();
+
+            // The root's tick reaches the nested machine and moves it on from its start state.
+            aimed = true;
+            root.OnLogic();
+            Assert.Equal("Fire", sub.ActiveState.name);
+
+            root.RequestStateChange("Idle");
+            Assert.Equal("Idle", root.ActiveState.name);
+            // Coming back to Attack begins at Aim again instead of resuming Fire.
+            aimed = false;
+            root.RequestStateChange("Attack");
+            Assert.Equal("Attack", root.ActiveState.name);
+            Assert.Equal("Aim", sub.ActiveState.name);
+        }
+
+        [Fact]
         public void StateTimer_RestartsOnEachEntry_AndGhostStateIsLeftAtOnce()
         {
             var fsm = new StateMachine();
             fsm.AddState("Go");
             fsm.AddState("Wait");
-            fsm.AddState("Pass", isGhostState: true);
+            // Pass is never active after a tick, so its exit is logged to show it was visited.
+            var log = new List<string>();
+            fsm.AddState("Pass", isGhostState: true, onExit: s => log.Add("Pass exit"));
             // The condition reads the timer of whichever state is active, cast to State.
             fsm.AddTransition("Wait", "Pass", t => ((State)fsm.ActiveState).timer > 1f);
             fsm.AddTransition("Pass", "Go");
@@ -97,6 +155,18 @@
             // Wait hands over to Pass, and Pass as a ghost state passes on to Go within the same
             // tick.
             Assert.Equal("Go", fsm.ActiveState.name);
+            Assert.Equal(new[] { "Pass exit" }, log);
+
+            // The second stay in Wait counts from zero again. A timer still running from the first
+            // entry would already be past 1 and leave on this tick.
+            fsm.RequestStateChange("Wait");
+            fsm.OnLogic();
+            Assert.Equal("Wait", fsm.ActiveState.name);
+            Assert.Equal(new[] { "Pass exit" }, log);
+            StandIn.Engine.Run(70);
+            fsm.OnLogic();
+            Assert.Equal("Go", fsm.ActiveState.name);
+            Assert.Equal(new[] { "Pass exit", "Pass exit" }, log);
         }
 
         class Step : SGoap.Action
@@ -110,50 +180,83 @@
             public override void OnFailed() => failed++;
         }
 
-        class Urgent : GoalInstance
+        class SwitchedGoal : GoalInstance
         {
             /// <summary>
-            /// Static, so one flag sets GoalConditionFit for every Urgent instance.
+            /// Static, so each flag holds for every SwitchedGoal instance: fit sets
+            /// GoalConditionFit and urgent sets NeedPerformImmediately.
             /// </summary>
-            public static bool fit;
-            public Urgent(SGoap.Goal goal) : base(goal) { }
+            public static bool fit, urgent;
+            public SwitchedGoal(SGoap.Goal goal) : base(goal) { }
             public override bool GoalConditionFit => fit;
-            public override bool NeedPerformImmediately => true;
+            public override bool NeedPerformImmediately => urgent;
         }
 
         class Provider : GoalInstanceProviderBase
         {
             /// <summary>
-            /// Attack gets the urgent instance, and every other goal gets a NormalGoal.
+            /// Attack gets the switched instance, and every other goal gets a NormalGoal.
             /// </summary>
             public override GoalInstance CreateGoalInstance(SGoap.Goal goal)
-                => goal.Key == "Attack" ? new Urgent(goal) : new NormalGoal(goal);
-        }
-
-        [Fact]
-        public void PartnerAgent_PlansOnlyFittingGoals_AndUrgentGoalCutsIntoRunningPlan()
+                => goal.Key == "Attack" ? new SwitchedGoal(goal) : new NormalGoal(goal);
+        }
+
+        static CharacterAIAgent CreateAgent(out Step walk, out Step strike)
         {
             var go = new GameObject();
             go.AddComponent<Provider>();
             var agent = go.AddComponent<CharacterAIAgent>();
             agent.Goals.Add(new SGoap.Goal { Key = "Attack", Priority = 5, DesiredStates = { new SGoap.State("hit", 1) } });
             agent.Goals.Add(new SGoap.Goal { Key = "Follow", Priority = 1, DesiredStates = { new SGoap.State("near", 1) } });
-            var walk = go.AddComponent<Step>();
+            walk = go.AddComponent<Step>();
             walk.AfterEffects.Add(new SGoap.State("near", 1));
-            var strike = go.AddComponent<Step>();
+            strike = go.AddComponent<Step>();
             strike.AfterEffects.Add(new SGoap.State("hit", 1));
+            return agent;
+        }
+
+        [Fact]
+        public void PartnerAgent_PlansOnlyFittingGoals_AndUrgentGoalCutsIntoRunningPlan()
+        {
+            var agent = CreateAgent(out var walk, out var strike);
 
             // While Attack does not fit, Follow is planned even though its priority is lower.
-            Urgent.fit = false;
+            SwitchedGoal.fit = false;
+            SwitchedGoal.urgent = true;
             StandIn.Engine.Step();
             Assert.Equal("Follow", agent.CurrentGoal.Key);
             Assert.Same(walk, agent.CurrentAction);
-
-            Urgent.fit = true;
+            Assert.Equal(0, walk.failed);
+
+            SwitchedGoal.fit = true;
             StandIn.Engine.Step();
             Assert.Equal("Attack", agent.CurrentGoal.Key);
             Assert.Same(strike, agent.CurrentAction);
             // Attack cutting in fails the running walk step exactly once.
+            Assert.Equal(1, walk.failed);
+        }
+
+        [Fact]
+        public void PartnerAgent_FittingGoalThatIsNotUrgent_LeavesRunningPlanAlone()
+        {
+            var agent = CreateAgent(out var walk, out var strike);
+            SwitchedGoal.fit = false;
+            SwitchedGoal.urgent = false;
+            StandIn.Engine.Step();
+            Assert.Same(walk, agent.CurrentAction);
+
+            // Attack now fits and has the higher priority, but that alone must not stop walk.
+            SwitchedGoal.fit = true;
+            StandIn.Engine.Step();
+            Assert.Equal("Follow", agent.CurrentGoal.Key);
+            Assert.Same(walk, agent.CurrentAction);
+            Assert.Equal(0, walk.failed);
+
+            // With only its urgency switched on, the same goal does cut in.
+            SwitchedGoal.urgent = true;
+            StandIn.Engine.Step();
+            Assert.Equal("Attack", agent.CurrentGoal.Key);
+            Assert.Same(strike, agent.CurrentAction);
             Assert.Equal(1, walk.failed);
         }
 
